When validation code adds or removes an error message on a bulk order row, the row tells nobody. Views only notice once they happen to ask for the message again, so a cell can keep showing an error that has been fixed, or hide a new one. Please let callers set, replace and clear a column's message, and clear all of a row's messages, in a way that refreshes bound views straight away. Views should also be able to bind to whether the row has any errors. Code that works on the error dictionary directly must keep behaving as it does today.

The row keeps its validation messages in `dicErrorInfo`, a dictionary keyed by property name. Callers reach it through `DicErrorInfo`, which hands out the live dictionary rather than a copy. The comment on that property already states the weakness: entries are added and removed there, no notification is raised, and views see the change only when they query the indexer again.

The cause is that a plain `Dictionary<string, string>` has no link back to the row that owns it. When a caller writes an entry, the row never runs any code, so it has no chance to raise `PropertyChanged`. The `Error` getter works out its answer from the entry count each time it is read, so its value is correct, but nothing tells a view that it should be read again.

An example shows the effect. A row has no messages, and a validator runs `DicErrorInfo["Quantity"] = "Not a multiple of the lot size"`. From that moment `Error` returns "Error" instead of null, yet no event is raised, and a grid cell bound to `Quantity` stays as it was drawn. If the validator later removes the entry, `Error` goes back to null, and a cell that had picked up the message can keep showing it.

I want the row itself to own the change, so I add `SetColumnError(columnName, message)` and `ClearColumnErrors()`. With the same input, `SetColumnError("Quantity", "Not a multiple of the lot size")` stores the message and raises `PropertyChanged` for `Quantity`, then for `Error` and `HasErrors`, because the row has just gone from clean to faulty. Calling it again with identical text does nothing. Calling it with null removes the entry and raises the same three names again.

The most obvious alternative is to return some observable dictionary from `DicErrorInfo`. That would either change the property's type, which other code may rely on, or need a subclass of `Dictionary`, whose `Add`, `Remove` and indexer are not virtual, so calls made through the present type would slip past it. It would also make existing direct writes raise events that their callers do not expect. Keeping the live dictionary as it is and offering a notifying route beside it leaves those callers alone.

The choice of event name needs some care. A view that shows column messages usually binds the cell to the property, not to the indexer, and reads the message again when the bound value is refreshed. Raising the column's own name is therefore what reaches the cell. The consequence is that a subscriber can receive `Quantity` although the quantity has not changed, so I state this in the comment on `SetColumnError`. A binding made straight to the indexer would need a separate notification, and I leave that out because the columns probably bind by property.

That extra event raises the question of recursion, because a subscriber may validate the row on every `Quantity` notification and call `SetColumnError` from inside the handler. This settles as long as the validator gives the same answer for the same data. The nested call finds the same text already stored, or finds nothing to remove, and returns before raising anything. The comparison is therefore needed for correctness as well as for sparing views a redraw.

The row-level names should go out only when the answer really flips. I record `HasErrors` before the change and compare it with the state after the column notification. If `OrderPrice` already has a message and `Quantity` gains one, the row was faulty before and is faulty after, so only `Quantity` is raised. Because the helper reads the current state rather than a precomputed one, a subscriber that clears the message during the column event does not cause the outer call to announce an error that has already gone.

`HasErrors` is a small addition, but it earns its place. `Error` carries either a fixed string or null, which is awkward for a style trigger or an enabled state, and a boolean suits both. I make the `Error` getter use it, so that the two cannot disagree about what counts as a faulty row. The results of `Error` do not change: any entry still gives "Error" and an empty dictionary still gives null. Since both values come from the same dictionary, both names are raised together.

An empty message needs a rule. The dictionary accepts an empty string, and the entry then counts towards `Error` although there is no text to display. In `SetColumnError` I treat null and empty alike as a request to remove the message, which also lets a validator pass on its result without branching first. An entry with empty text that was written directly to the dictionary still counts, as it does today. A null column name fails with the dictionary's own `ArgumentNullException`, which seems right for a programming error.

`ClearColumnErrors` copies the keys before it empties the dictionary. Enumerating the live keys while raising events would break as soon as a subscriber added a message, and raising events before clearing would let views read the old text again. With messages on `Quantity` and `OrderPrice`, it empties the dictionary, raises one event for each of the two columns, and then raises `Error` and `HasErrors`. On a clean row it returns without raising anything. Events are raised through `NotifyPropertyChanged`, so an exception from a subscriber reaches the caller, but by then the messages are already gone.

Tests should record the names raised and compare them with the stored state. The cases worth fixing are a first message, a repeated message, replacement text, a second faulty column, removal through null and through an empty string, and clearing both a faulty and a clean row. One further test should write to `DicErrorInfo` directly and confirm that `Error` follows while no event is raised. The comments that describe how messages get into the dictionary also have to mention the new route, so that a reader knows which one notifies.

@@ -3,7 +3,8 @@
  * validity and child-order settings, plus flags for validation and push state. Most setters store
  * a value only when it differs and then raise PropertyChanged with the property's name, which lets
  * bound views refresh. Validation messages live in a per-column dictionary that callers fill
- * through DicErrorInfo, and the IDataErrorInfo members read them back. Subscriptions go through a
+ * through SetColumnError, which notifies views, or directly through DicErrorInfo, which does not;
+ * the IDataErrorInfo members read them back. Subscriptions go through a
  * lock-free compare-and-swap loop, and Clone produces an independent copy of the error dictionary
  * while sharing every other referenced object.
  */
@@ -70,7 +71,8 @@
         /// </summary>
         public bool notifyRowstateChange;
         /// <summary>
-        /// Per-column error messages keyed by property name, read by Error and the indexer; it is
+        /// Per-column error messages keyed by property name, read by HasErrors, Error and the
+        /// indexer, and changed by SetColumnError and ClearColumnErrors; it is
         /// created in the constructor and must stay non-null for those members to work.
         /// </summary>
         private Dictionary<string, string> dicErrorInfo;
@@ -150,6 +152,19 @@
             if (this.propertyChangedHandler != null)
             {
                 this.propertyChangedHandler(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// Raises Error and HasErrors only when the row has gained its first message or lost its
+        /// last one since hadErrors was read.
+        /// </summary>
+        private void NotifyRowErrorChanged(bool hadErrors)
+        {
+            if (hadErrors != this.HasErrors)
+            {
+                this.NotifyPropertyChanged("Error");
+                this.NotifyPropertyChanged("HasErrors");
             }
         }
 
@@ -662,6 +677,17 @@
         }
 
         /// <summary>
+        /// True when any column has a message; computed from the dictionary on every read.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.dicErrorInfo.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// IDataErrorInfo row-level text: the fixed string "Error" when any column has a message,
         /// otherwise null meaning valid.
         /// </summary>
@@ -669,7 +695,7 @@
         {
             get
             {
-                if (this.dicErrorInfo.Count > 0)
+                if (this.HasErrors)
                 {
                     return "Error";
                 }
@@ -693,6 +719,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores the message for a column, or removes it when the message is null or empty. A
+        /// change raises PropertyChanged under the column's own name, although its value is the
+        /// same, so that bound cells read the message again.
+        /// </summary>
+        public void SetColumnError(string columnName, string message)
+        {
+            bool hadErrors = this.HasErrors;
+            if (string.IsNullOrEmpty(message))
+            {
+                if (!this.dicErrorInfo.Remove(columnName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The indexer gives null for a column without a message, so only identical text
+                // stops here; this also ends the loop when a subscriber validates again.
+                if (this[columnName] == message)
+                {
+                    return;
+                }
+                this.dicErrorInfo[columnName] = message;
+            }
+            this.NotifyPropertyChanged(columnName);
+            this.NotifyRowErrorChanged(hadErrors);
+        }
+
+        /// <summary>
+        /// Removes every message, then raises PropertyChanged once for each column that had one.
+        /// </summary>
+        public void ClearColumnErrors()
+        {
+            if (!this.HasErrors)
+            {
+                return;
+            }
+            // The names are copied first, because subscribers may set new messages meanwhile.
+            List<string> columnNames = new List<string>(this.dicErrorInfo.Keys);
+            this.dicErrorInfo.Clear();
+            foreach (string columnName in columnNames)
+            {
+                this.NotifyPropertyChanged(columnName);
+            }
+            this.NotifyRowErrorChanged(true);
+        }
+
         public int RowId
         {
             get
@@ -712,6 +786,7 @@
         /// <summary>
         /// Exposes the live dictionary, not a copy; callers add and remove entries here, and since
         /// no notification is raised, views see the change only when they query the indexer again.
+        /// Use SetColumnError or ClearColumnErrors to have views notified.
         /// </summary>
         public Dictionary<string, string> DicErrorInfo
         {
